LevelUpData can fill an experience bar, but it cannot give the numbers behind it. GetGage returns only a fraction, and the one figure for remaining experience, GetNextLevelExp, reads the table differently: with values 100 and 150 and a total of 120 the bar stands at 0.4, yet 130 is reported as missing. A screen should be able to show text such as "20 / 50" that always agrees with the bar. A hero at the level cap has no next level, and callers must be able to tell. Existing queries must keep returning what they return today.

The need starts with GetGage. It works out how far a total experience lies between two table values, divides, and hands back a float. The two whole numbers that go into that division exist for a moment inside the return expression and are then lost. A label beside the bar needs exactly those numbers, and a caller cannot recover them from the fraction alone, because 0.4 fits 20 of 50 just as well as 40 of 100.

GetNextLevelExp looks like the obvious source for such a label, but its summary shows that it is not. It keeps a running sum, so the table values are treated as amounts per level. GetGage compares the total with each value directly, so there the values are running totals. With values 100 and 150 and a total of 120, the first reading gives 130 still to go, while the second puts the hero 20 into a span of 50, with 30 to go. A bar at 0.4 next to the figure 130 would simply look wrong.

One option is to change GetNextLevelExp so that it follows the gauge. I decide against it. Its documented example is precisely the 130 result, and some caller probably relies on it; whether that is so still has to be checked. The request is for a new answer and not for a different old one, so I leave its behaviour alone and extend its summary to send readers who want gauge figures to the right method.

I therefore add a public query, GetLevelProgress, which takes the same three arguments as GetGage and fills two out values: gained, the experience collected since the current level's value, and needed, the distance from there to the next value. One call that returns both is better than two separate getters, since the pair only makes sense together and two getters would repeat the same walk over the table.

The return value is a bool because of the level cap. GetGage answers 1 once the count reaches maxLevel, but there is no honest pair of numbers for that state: nothing is needed, since no further level follows. I set both figures to 0 and return false, so a screen can show a "max" text or hide the label. Returning two equal numbers instead would force me to invent a span, and a caller could not tell it from a real one.

To keep text and bar in agreement for good, GetGage should not carry its own copy of the arithmetic. It calls the new query and divides gained by needed, or returns 1 when the query says false. If the rule for measuring a level ever changes, it changes in one place and both displays follow. ResultHeroIconHelper feeds a slider from GetGage and asks GetLevel for the level with the same arguments, so these two methods have to give exactly the same results afterwards.

GetLevel and GetGage currently each hold the same loop that counts how many values the total has reached. The new query needs that count too, and a third copy would be the easiest way for the three to drift apart. I move the loop into a private helper, GetReachedCount. It stops at the first value greater than the total, which is the same condition as counting while the total is greater than or equal to the value, only turned around. A total exactly equal to a value still counts as having reached it.

Take a total of 120 with values 100 and 150 and a maxLevel of 10. Today the count in GetGage is 1, and the result is 20 divided by 50, or 0.4. Afterwards the helper gives 1, the query takes 100 as its start, sets gained to 20 and needed to 50 and returns true, and the gauge is again 0.4. The subtraction still happens in integers before the conversion to float, so the rounding of the fraction does not move either.

A total of 60 falls below the first value. The count is 0, and today GetGage has a separate branch that divides the total by the level 1 value, giving 0.6. In the new query the start is 0 in that case, so gained is 60 and needed is 100, and the separate branch folds into the general formula. GetLevel still answers 0 for this total, an oddity its own summary describes and which I leave as it is.

Zero deserves care. GetGage returns 0 for a total of 0 before it looks at the table, and that guard has to stay: if the first table value were 0 and maxLevel were 1, the count would already meet the cap and the gauge would jump to 1. The query needs no such guard. With a first value of 100 it reports 0 of 100, and with a first value of 0 it reports 0 out of the distance to the second value, unless the cap is already reached.

The end of the table is the remaining edge. If the total passes every value while maxLevel is larger than the number of entries, GetGage asks the dictionary for a key that does not exist and throws. The new query looks up the same key, so it throws as well and the gauge behaves as it does today. I do not hide this, because a maxLevel beyond the table points to mismatched data, and calling it a finished level would be a new rule nobody asked for.

A test should fill levelUpDic directly, which is possible because the field is public, and pin the figures for totals of 60, 100, 120 and 150 against values such as 100, 150 and 230. At 100 the pair should be 0 of 50, which fixes the boundary. A maxLevel of 1 with a total of 120 should give false and two zeros while the gauge gives 1. For every uncapped total, gained divided by needed should equal GetGage, and GetLevel should keep its present answers, including 1 for a total of 0.

@@ -1,7 +1,9 @@
 /*
  * Maps each level id to six per-grade values from the experience table. The queries index that
  * array with curGrade - 1, so grades run from 1 to 6. GetNextExp sums values for levels 1 through
- * curLevel. GetNextLevelExp and GetGage walk the dictionary's entries against a total experience.
+ * curLevel. GetNextLevelExp walks the dictionary's entries and sums them against a total experience.
+ * GetLevel, GetLevelProgress and GetGage compare the total with each value directly and share one
+ * count of the values reached.
  */
 using System.Collections.Generic;
 using Script.Data.DNData;
@@ -76,7 +78,7 @@
     /// <summary>
     /// Keeps a running sum and returns how far the first sum above totalExp lies beyond it. With
     /// values 100 and 150 and totalExp 120, it returns 250 - 120 = 130. It returns 0 if totalExp is
-    /// never passed.
+    /// never passed. GetGage does not sum the values; use GetLevelProgress for figures that match it.
     /// </summary>
     public int GetNextLevelExp(int totalExp, int curGrade)
     {
@@ -98,6 +100,24 @@
     }
 
     /// <summary>
+    /// Counts the values that totalExp has reached, stopping at the first one that exceeds it.
+    /// </summary>
+    private int GetReachedCount(int totalExp, int curGrade)
+    {
+        int count = 0;
+
+        foreach (var exp in levelUpDic)
+        {
+            if (totalExp < exp.Value[curGrade - 1])
+                break;
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Counts entries, in enumeration order, until the first value that exceeds totalExp, and caps
     /// the count at maxLevel. With values 100 and 150 and totalExp 120, it returns 1. A totalExp of
     /// 0 returns 1, but a positive totalExp below the first value returns 0.
@@ -109,25 +129,35 @@
             return 1;
         }
 
-        int id = 0;
-        int total = 0;
-        foreach (var exp in levelUpDic)
-        {
-            total = exp.Value[curGrade - 1];
-            if (totalExp >= total)
-            {
-                id++;
-            }
-            else
-            {
-                break;
-            }
-        }
+        int id = GetReachedCount(totalExp, curGrade);
 
         if (id >= maxLevel)
             return maxLevel;
 
         return id;
+    }
+
+    /// <summary>
+    /// Gives the whole numbers behind GetGage. With values 100 and 150 and totalExp 120, gained is
+    /// 20 and needed is 50. Below the first value, both are measured from 0. At maxLevel there is no
+    /// next level, so both are 0 and the result is false.
+    /// </summary>
+    public bool GetLevelProgress(int totalExp, int curGrade, int maxLevel, out int gained, out int needed)
+    {
+        gained = 0;
+        needed = 0;
+
+        int id = GetReachedCount(totalExp, curGrade);
+
+        if (id >= maxLevel)
+            return false;
+
+        int start = id == 0 ? 0 : levelUpDic[id][curGrade - 1];
+
+        gained = totalExp - start;
+        needed = levelUpDic[id + 1][curGrade - 1] - start;
+
+        return true;
     }
 
     /// <summary>
@@ -142,27 +172,12 @@
             return 0;
         }
 
-        int id = 0;
-        int total = 0;
-        foreach (var exp in levelUpDic)
-        {
-            total = exp.Value[curGrade - 1];
-            if (totalExp >= total)
-            {
-                id++;
-            }
-            else
-            {
-                break;
-            }
-        }
+        int gained;
+        int needed;
 
-        if (id >= maxLevel)
+        if (!GetLevelProgress(totalExp, curGrade, maxLevel, out gained, out needed))
             return 1;
 
-        if (id == 0)
-            return (float)totalExp / (float)levelUpDic[1][curGrade - 1];
-
-        return (float)(totalExp - levelUpDic[id][curGrade - 1]) / (float)(levelUpDic[id + 1][curGrade - 1] - levelUpDic[id][curGrade - 1]);
+        return (float)gained / (float)needed;
     }
 }
